Rework the badge in the package row so that it always matches the element it is bound to and always fits the row.

Today the badge is enlarged into a circle only after the row has worked out its own size, so a grown badge pushes the package content into its end margin or past the edge. Badge text wider than the fixed width breaks onto a second line. The background color is picked up only when the badge is switched on, so a later color change is missed, and a row starts with its badge visible.

Short badges should keep their current size.

The badge in this row is a text view with an oval background, and it only looks like a circle if its width and height match. The present code gets there in OnMeasure: the base pass runs first, then the badge is measured again as a square of its larger side. The drawing comes out round, but the row has already settled its own size and the space for the package view from the smaller badge.

That order is the cause of the layout problem. A horizontal LinearLayout adds up the measured widths of its children while measuring, and later places them by whatever their measured widths are at layout time. If the badge grows between those two moments, everything after it moves right by the difference while the row's width stays as it was. The package view's end margin absorbs the first part of the shift, and anything beyond that is clipped or overflows.

A second weakness feeds the first. The badge gets a fixed width, converted from 20, with a wrapped height. Text wider than that breaks onto another line, which makes the badge taller, which makes the square larger than the text on one line would need. So the longest badge texts give both the ugliest circle and the largest shift.

Take a screen where one unit converts to two pixels. The badge is 40 px wide with 8 px margins on each side, and the package view has a 40 px end margin. Suppose the text is 50 px wide on one line and a line is 30 px high, and the package view wants 300 px. Today the text wraps to two lines, so the badge measures 40 by 60, and the row counts 8 + 40 + 8 + 300 + 40 = 396 px. Then the badge becomes 60 by 60, and the children really need 416 px.

With the badge wrapping its text in both directions and being squared while the row is still measuring, the same text measures 50 by 30 and becomes 50 by 50. The row counts 8 + 50 + 8 + 300 + 40 = 406 px, and that is exactly what the children occupy. A short text of 16 by 30 px becomes 40 by 40 under both versions, because I keep the converted 20 as a lower bound for the circle. Ordinary one-digit badges therefore keep their size.

For the timing I want MeasureChildWithMargins, which LinearLayout calls for each child just before it reads that child's measured size. Squaring the badge there means the row's totals and the width left for the package view are computed from the final circle. Keeping OnMeasure and correcting afterwards would mean adjusting the row's own dimensions by hand and measuring the package view a second time, since it may already have been given too much width.

I also consider writing the computed side into the badge's layout parameters before calling the base pass. That has a trap: a TextView with a fixed width and height may take new text without asking for a layout, so the circle could stay too small after the text changes. Leaving both dimensions as wrap-content avoids this, because a text change then requests a fresh measurement.

The color has a separate cause. UpdateBagde reads the background color from ViewModel when it shows the badge, and ShowBadge is the only binding that leads there. The text color has its own binding, but the background does not. If an element goes from red to blue while its badge stays visible, the text color can follow and the oval stays red. The same probably happens when a row is rebound from one element with a badge to another, since SetProperty most likely skips its callback when the value is unchanged. Both UpdatesAndRequestsLayout and ROSListAdapter map this element type to PackageLayout, so rebinding is an ordinary case to expect.

I therefore want the background color bound in its own right. A red to blue change then reaches the layout as a new value and repaints the oval, whether or not ShowBadge moves. I declare the receiving property as object, because its role is to signal that a color has arrived. The conversion goes on using ToDroidIntColor on the view model's own value, exactly as the present code does, so I need no second conversion path and no assumption about the color's type.

The arrival of a color must not do too much. A hidden badge has no need of a repaint, and an element without a badge should deliver null through that binding path, so the setter acts only when the badge is shown and a value is present. That also keeps the result independent of which of the two bindings fires first during a rebind. Showing the badge still reads the color afresh, so a color changed while the badge is hidden is right as soon as it appears, as it is today.

The starting state needs settling too. Nothing hides the badge until UpdateBagde runs with false, and the backing field already starts as false. An element whose ShowBadge is false therefore probably never triggers the callback, and its badge text stays visible without a background. Setting the badge to Invisible while the layouts are set up makes the view agree with the field from the beginning. I choose Invisible over Gone because the hide branch already does so to keep the badge's space.

With the background always being the same drawable, I can assign it once during setup and leave only the color to change. The corner radius call goes away with it: a GradientDrawable honours a corner radius only for rectangles, so on this oval it has no visible effect. The 20 value also deserves two names now, one for the smallest circle and one for the package view's end margin, since they only happen to be equal.

Some limits remain. A very long badge text gives a very large circle, because the side follows the text width, and the package view is then squeezed. I accept that for a badge, since cutting the text would hide information. A row with a small fixed height can still receive a square taller than itself, just as the present squaring allows. ShowBadge keeps its name and type, and the constructor still takes only a context, so the type mappings go on working.

A test should measure a row with short, wide and tall badge texts, and check that the badge is square, never smaller than the converted 20, and that the row's wrapped width equals the children's widths plus their margins. A second group should bind an element with ShowBadge false and expect an invisible badge, then change the background color while the badge is shown and expect the oval to follow. Rebinding from an element with a visible badge to one with none is worth covering as well, since that is where the two bindings meet.

@@ -2,10 +2,12 @@
  * Lays out a badge label followed by an RFTPackageView in one horizontal row, bound to an
  * UpdateAndRequestPageElementViewModel. Bindings are deferred until a data context exists. The
  * package view receives the whole element view model, and the badge gets its text, test id, font
- * style and color from the badge part. The bound ShowBadge value drives UpdateBagde, which either
- * shows the badge on an oval background colored from the view model or hides it. Measuring squares
- * the badge so the oval draws as a circle, and disposal is guarded so it runs only once.
+ * style and color from the badge part. The badge starts hidden on an oval background. The bound
+ * ShowBadge value drives UpdateBagde, which shows or hides it, and the bound background color
+ * repaints the oval of a shown badge. The badge is squared while the row measures it, so the oval
+ * draws as a circle and the row reserves its full size. Disposal is guarded so it runs only once.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,8 +27,10 @@
 	{
 		private readonly RFTPackageView RFTPackageView;
 		private bool _showBadge;
-		private GradientDrawable BadgeBackground;
+		private object _badgeBackgroundColor;
+		private readonly GradientDrawable BadgeBackground;
 		private readonly TextView BadgeText;
+		private readonly int _badgeMinimumSize;
 		private readonly int _leftRightMargin;
 		private readonly int _topBottomMargin;
 		private bool _isDisposed;
@@ -41,8 +45,9 @@
 			BadgeBackground.SetShape(ShapeType.Oval);
 			RFTPackageView = new RFTPackageView(Context);
 			AddView(RFTPackageView);
-			// The 20 value converted here is used both as the badge's fixed width and as the
-			// package view's end margin.
+			// The badge circle never gets smaller than this, however short its text is.
+			_badgeMinimumSize = Context.GetPxValue(20);
+			// Used as the package view's end margin.
 			_leftRightMargin = Context.GetPxValue(20);
 			_topBottomMargin = Context.GetPxValue(8);
 			SetupLayouts();
@@ -55,15 +60,20 @@
 
 		private void SetupLayouts()
 		{
-			// The badge is _leftRightMargin wide with wrapped height, and it gets 4-value start
-			// and end margins converted the same way.
-			var parameters = new LayoutParams(_leftRightMargin, LayoutParams.WrapContent);
+			// The badge wraps its text both ways and is squared in MeasureChildWithMargins. Fixed
+			// sizes here could keep a text change from requesting a new layout. The start and end
+			// margins are converted from 4.
+			var parameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 			parameters.Gravity = GravityFlags.Center;
 			parameters.MarginStart = Context.GetPxValue(4);
 			parameters.MarginEnd = Context.GetPxValue(4);
 
 			BadgeText.LayoutParameters = parameters;
 			BadgeText.SetTextColor(Color.Black);
+			BadgeText.Background = BadgeBackground;
+			// Matches the initial value of ShowBadge, so a row whose element has no badge never
+			// shows one.
+			BadgeText.Visibility = ViewStates.Invisible;
 
 			var layoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 			layoutParameters.MarginEnd = _leftRightMargin;
@@ -72,24 +82,27 @@
 			RFTPackageView.LayoutParameters = layoutParameters;
 		}
 
-		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		protected override void MeasureChildWithMargins(View child, int parentWidthMeasureSpec, int widthUsed,
+			int parentHeightMeasureSpec, int heightUsed)
 		{
-			// After the base pass, the badge is measured again as a square of its larger side, so
-			// 30 by 45 px becomes 45 by 45 px.
-			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			base.MeasureChildWithMargins(child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+
+			// The row reads the measured size of the child right after this call, so squaring the
+			// badge here makes the circle count towards the row's own size and towards the space
+			// that is left for the package view.
+			if (child == BadgeText)
+			{
+				SquareBadge();
+			}
+		}
+
+		private void SquareBadge()
+		{
 			// because to make it look like a circle, width and height must be equal
-			if (BadgeText.MeasuredWidth < BadgeText.MeasuredHeight)
-			{
-				BadgeText.Measure(
-					MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredHeight, MeasureSpecMode.Exactly),
-					MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredHeight, MeasureSpecMode.Exactly));
-			}
-			else if (BadgeText.MeasuredWidth > BadgeText.MeasuredHeight)
-			{
-				BadgeText.Measure(
-					MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredWidth, MeasureSpecMode.Exactly),
-					MeasureSpec.MakeMeasureSpec(BadgeText.MeasuredWidth, MeasureSpecMode.Exactly));
-			}
+			var textSize = Math.Max(BadgeText.MeasuredWidth, BadgeText.MeasuredHeight);
+			var side = Math.Max(_badgeMinimumSize, textSize);
+			var sideSpec = MeasureSpec.MakeMeasureSpec(side, MeasureSpecMode.Exactly);
+			BadgeText.Measure(sideSpec, sideSpec);
 		}
 
 		private void SetupBindings()
@@ -108,6 +121,8 @@
 				// A target-less Bind() binds this layout itself, so the view model's ShowBadge
 				// reaches the ShowBadge property below.
 				set.Bind().For(v => v.ShowBadge).To(vm => vm.ShowBadge);
+				// Bound separately, so a new color reaches a badge that is already shown.
+				set.Bind().For(v => v.BadgeBackgroundColor).To(vm => vm.Badge.BackgroundColor);
 				set.Apply();
 			});
 		}
@@ -117,11 +132,8 @@
 			if (doShowBadge)
 			{
 				BadgeText.Visibility = ViewStates.Visible;
-				// Reads the badge color from ViewModel at the moment of showing, so a view model
-				// must already be bound.
-				BadgeBackground.SetColor(ViewModel.Badge.BackgroundColor.ToDroidIntColor());
-				BadgeBackground.SetCornerRadius(Context.GetPxValue(2));
-				BadgeText.Background = BadgeBackground;
+				// A color that arrived while the badge was hidden has not been applied yet.
+				ApplyBadgeColor();
 			}
 			else
 			{
@@ -134,9 +146,32 @@
 		public bool ShowBadge
 		{
 			get => _showBadge;
-			// Goes through SetProperty with UpdateBagde as the callback, so visibility and
-			// background follow the stored value.
+			// Goes through SetProperty with UpdateBagde as the callback, so visibility follows
+			// the stored value.
 			set => this.SetProperty(ref _showBadge, value, UpdateBagde);
+		}
+
+		// Typed as object because only the arrival of a color matters here. ApplyBadgeColor
+		// converts the color itself from ViewModel.
+		public object BadgeBackgroundColor
+		{
+			get => _badgeBackgroundColor;
+			set
+			{
+				_badgeBackgroundColor = value;
+				// A hidden badge gets its color when it is shown, and an element without a badge
+				// delivers null.
+				if (_showBadge && value != null)
+				{
+					ApplyBadgeColor();
+				}
+			}
+		}
+
+		private void ApplyBadgeColor()
+		{
+			// Reads the badge color from ViewModel, so a view model must already be bound.
+			BadgeBackground.SetColor(ViewModel.Badge.BackgroundColor.ToDroidIntColor());
 		}
 
 		protected override void Dispose(bool disposing)
